Entering a player foul on the control screen needs the mouse today. The operator types the player number into its LED field, has to click into the fouls field, types the count, and then has to click the Enter Player Fouls button. Nothing responds to the Enter key in either field. Clicking the "Player Number" or "Player Foul" caption next to a field also does nothing. During a live game this is slow and easy to get wrong. The operator should be able to do the whole entry from the keyboard: number, Enter, fouls, Enter, then straight on to the next player. Clicking a caption should put the cursor in its field.

This partial class holds the event wiring for the control screen's fields. Each control or watcher sits behind a property whose setter stores the new instance and, where the form handles its events, unhooks those handlers from the old instance and hooks them onto the new one. For the player-foul entry area, lednPlayerFouls and lednPlayerNumber subscribe only Leave and Enter, both to HighlightElement_Leave and HighlightElement_Enter. btnEnterPlayerFouls subscribes Click to btnEnterPlayerFouls_Click. The two captions, lblPlayerNumber and lblPlayerFoul, subscribe nothing: their setters just store the value.

So the only way to commit a foul is the button's Click. The only thing the LED fields react to is gaining or losing focus, which drives the highlight. Nothing on the form, as far as this wiring goes, links the Enter key in either field to the next step. The number-then-fouls flow always needs two trips to the mouse: one to reach the fouls field and one to press the button.

I keep this inside the existing property setters. The setters are the established place where this form attaches handlers to its controls. Attaching there means any later reassignment of the control, such as the designer's InitializeComponent assigning through the property, hooks the handlers the same way the highlight handlers are hooked today. The alternative would be to wire KeyDown in the constructor or the Load code. That splits the wiring of one control across two places and would not follow a replaced instance. The form's m_oKeyDebounce route is probably meant for game hotkeys handled form-wide. Teaching it about one data-entry field would mix concerns and would depend on which control has focus anyway.

Both LED setters gain a KeyDown and a PreviewKeyDown subscription next to the existing Leave and Enter ones. They follow the same remove-then-add pattern on the old and new instance. Both fields share one KeyDown handler and one PreviewKeyDown handler. The handler tells the fields apart by comparing the sender with the backing fields _lednPlayerNumber and _lednPlayerFouls. Both LEDNumber controls raise Enter and Leave as plain EventHandler events, so they are almost certainly WinForms controls. That means KeyDown, PreviewKeyDown and Focus are available on them.

The PreviewKeyDown handler matters. By default WinForms treats Enter as a dialog key. If the form has an AcceptButton, or a parent processes Enter in ProcessDialogKey, the keystroke may never reach KeyDown on the LED control. Setting IsInputKey to true for Enter in PreviewKeyDown makes the control receive it as ordinary input. The KeyDown handler then fires whether or not the form has an AcceptButton. I limit this to Enter alone, so every other key keeps its current routing, including digits typed into the LED and whatever the debounce logic listens for.

In KeyDown I act only on a bare Enter. A modifier such as Shift or Ctrl makes the handler return untouched, so combinations the form may use elsewhere still pass through. When the sender is the player-number field, Enter moves focus to the fouls field. When the sender is the fouls field, Enter presses btnEnterPlayerFouls through PerformClick and then puts focus back on the player-number field, ready for the next player. Because the fields already light up through HighlightElement_Enter, the operator sees the highlight move with each step without any extra code.

PerformClick goes through the button's normal click path, so btnEnterPlayerFouls_Click runs exactly as it does for a mouse click. Whatever validation or bookkeeping it does stays the single place where a foul is committed. I deliberately do not call the click handler directly. Going through the button respects its Enabled state and the form's validation of the active control, which a direct call would bypass.

The handler only commits when the button is Enabled and Visible. If the button is disabled, presumably because the form considers entry impossible right then, Enter in the fouls field does nothing. It is not swallowed, and focus does not jump. Handled and SuppressKeyPress are set only in the branches that actually act. That keeps the beep suppressed when a key is consumed and leaves unconsumed keys alone.

The captions gain Click subscriptions in their setters, using the same single-handler pattern as the buttons. Clicking "Player Number" focuses lednPlayerNumber, and clicking "Player Foul" focuses lednPlayerFouls. That gives a larger target than the LED digits and again triggers the existing highlight. These handlers are new names on the class. They follow the form's control-name-underscore-event convention.

The new handler methods go at the end of the class, after the last property. Nothing there conflicts with existing members; it is probably worth checking the other partial files for an existing lblPlayerNumber_Click before compiling. The handlers read the backing fields rather than the virtual properties. The properties only wrap those fields, and the handlers compare against the same fields the setters assign. Each handler also checks its target for null before focusing or clicking, so an event firing during teardown does nothing.

Example with the present lines: the operator clicks into the number field and types 12, then presses Enter. Nothing happens in the field, or, if the form has an AcceptButton, that button fires instead. They must click the fouls field, type 3 and click the button. With the new lines: typing 12 and Enter moves focus and the highlight to the fouls field. Typing 3 and Enter runs btnEnterPlayerFouls_Click once and returns focus to the number field. The next player is then just a matter of typing.

A second case is pressing Shift+Enter in the fouls field. Both before and after, nothing in this area commits the foul. The modifier check leaves the key untouched, so nothing is clicked and the key is not marked handled. If the button is disabled, plain Enter in the fouls field also leaves everything as it is today.

Existing callers keep working. The tests that reach btnMainClockStart and vpcVideoPlayerControl through their properties touch no setter that changes here, and no public name changes. A test should pin down the new behaviour on a constructed control screen. Raising Enter on the number field should leave the fouls field focused. Raising Enter on the fouls field should invoke the button's Click exactly once and return focus to the number field. Enter with a modifier should invoke nothing. Clicking each caption should focus its own LED field.

@@ -225,15 +225,21 @@
             set {
                 System.EventHandler leaveHandler = HighlightElement_Leave;
                 System.EventHandler enterHandler = HighlightElement_Enter;
+                System.Windows.Forms.KeyEventHandler keyDownHandler = PlayerFoulEntry_KeyDown;
+                System.Windows.Forms.PreviewKeyDownEventHandler previewKeyDownHandler = PlayerFoulEntry_PreviewKeyDown;
                 if (_lednPlayerFouls is not null) {
                     _lednPlayerFouls.Leave -= leaveHandler;
                     _lednPlayerFouls.Enter -= enterHandler;
+                    _lednPlayerFouls.KeyDown -= keyDownHandler;
+                    _lednPlayerFouls.PreviewKeyDown -= previewKeyDownHandler;
                 }
 
                 _lednPlayerFouls = value;
                 if (_lednPlayerFouls is not null) {
                     _lednPlayerFouls.Leave += leaveHandler;
                     _lednPlayerFouls.Enter += enterHandler;
+                    _lednPlayerFouls.KeyDown += keyDownHandler;
+                    _lednPlayerFouls.PreviewKeyDown += previewKeyDownHandler;
                 }
             }
         }
@@ -245,7 +251,15 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
+                System.EventHandler handler = lblPlayerNumber_Click;
+                if (_lblPlayerNumber is not null) {
+                    _lblPlayerNumber.Click -= handler;
+                }
+
                 _lblPlayerNumber = value;
+                if (_lblPlayerNumber is not null) {
+                    _lblPlayerNumber.Click += handler;
+                }
             }
         }
 
@@ -256,7 +270,15 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
+                System.EventHandler handler = lblPlayerFoul_Click;
+                if (_lblPlayerFoul is not null) {
+                    _lblPlayerFoul.Click -= handler;
+                }
+
                 _lblPlayerFoul = value;
+                if (_lblPlayerFoul is not null) {
+                    _lblPlayerFoul.Click += handler;
+                }
             }
         }
 
@@ -269,15 +291,21 @@
             set {
                 System.EventHandler leaveHandler = HighlightElement_Leave;
                 System.EventHandler enterHandler = HighlightElement_Enter;
+                System.Windows.Forms.KeyEventHandler keyDownHandler = PlayerFoulEntry_KeyDown;
+                System.Windows.Forms.PreviewKeyDownEventHandler previewKeyDownHandler = PlayerFoulEntry_PreviewKeyDown;
                 if (_lednPlayerNumber is not null) {
                     _lednPlayerNumber.Leave -= leaveHandler;
                     _lednPlayerNumber.Enter -= enterHandler;
+                    _lednPlayerNumber.KeyDown -= keyDownHandler;
+                    _lednPlayerNumber.PreviewKeyDown -= previewKeyDownHandler;
                 }
 
                 _lednPlayerNumber = value;
                 if (_lednPlayerNumber is not null) {
                     _lednPlayerNumber.Leave += leaveHandler;
                     _lednPlayerNumber.Enter += enterHandler;
+                    _lednPlayerNumber.KeyDown += keyDownHandler;
+                    _lednPlayerNumber.PreviewKeyDown += previewKeyDownHandler;
                 }
             }
         }
@@ -814,5 +842,43 @@
                 _ShapeContainer1 = value;
             }
         }
+
+        private void PlayerFoulEntry_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+            // Make sure Enter reaches KeyDown instead of being taken as a dialog key.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void PlayerFoulEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None) {
+                return;
+            }
+
+            if (ReferenceEquals(sender, _lednPlayerNumber)) {
+                // Player number entered: continue with the fouls.
+                if (_lednPlayerFouls is not null) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    _lednPlayerFouls.Focus();
+                }
+            } else if (ReferenceEquals(sender, _lednPlayerFouls)) {
+                // Fouls entered: commit through the button, then get ready for the next player.
+                if (_btnEnterPlayerFouls is not null && _btnEnterPlayerFouls.Enabled && _btnEnterPlayerFouls.Visible) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    _btnEnterPlayerFouls.PerformClick();
+                    _lednPlayerNumber?.Focus();
+                }
+            }
+        }
+
+        private void lblPlayerNumber_Click(object sender, System.EventArgs e) {
+            _lednPlayerNumber?.Focus();
+        }
+
+        private void lblPlayerFoul_Click(object sender, System.EventArgs e) {
+            _lednPlayerFouls?.Focus();
+        }
     }
 }
